The read loop in the reader mixes two jobs. It handles how each read ended (data, end of stream, timeout, I/O error), and it clears the reading flag, which it does in two separate branches. One place should decide whether reading goes on, with unchanged behaviour, so the loop is easier to follow.

Today the body of the `while (this.IsReading)` loop in `ReadInputData` wraps `Input.Read` in a try block. A zero-byte read sets `IsReading = false` inside the try. A `TimeoutException` is swallowed so the loop goes round again. An `IOException` sets `IsReading = false` in its own catch. The same outcome, that the loop has to end, is written twice, and the rule for which read results count as the end is spread across the `if` and two catch clauses.

I want to move a single read into its own private method that returns whether reading may continue. End of stream and `IOException` give false, and data or a timeout give true. The loop then clears the flag in exactly one spot when that answer is false. I considered folding the read into the `while` condition and clearing the flag after the loop. But that would also clear it after a normal `Cmd_StopRead` exit. If `StartRead` ran again in that short window, the old loop could wipe the new flag. Clearing only when a read says stop keeps the present semantics exactly. The guard at the top, which clears the flag when `Input` is null or unreadable, is a different case and stays as it is.

The edge cases keep their behaviour. Any exception other than `TimeoutException` or `IOException` still escapes the loop uncaught, as before, because the helper catches only those two. The single 4096-byte buffer is still reused, since the loop passes `tempData` in and the helper reads into the whole buffer length. `Cmd_StopRead` still only takes effect when the current read returns, so its comment stays true. The comment on the loop's end-of-stream branch moves with the read, and I keep its wording unchanged, since it still describes the outcome correctly.

Take a stream that yields 10 bytes and then 0. Today the first read returns 10 and the loop continues. The second returns 0 and sets `IsReading` false. With the new lines the helper returns true and then false, and the loop clears the flag once. A stream whose `Read` throws `TimeoutException` keeps looping in both versions. The existing test that waits for `IsReading` to drop at end of input should pass unchanged. A test with a stream that throws `IOException` is worth adding.

@@ -75,23 +75,31 @@
 
             while (this.IsReading)
             {
-                try
-                {
-                    // The end of the stream ends the loop.
-                    if (Input.Read(tempData, 0, tempData.Length) == 0)
-                        IsReading = false;
-                }
-                catch (TimeoutException)
-                {
-                    // No data within the timeout: keep reading.
-                }
-                catch (IOException)
-                {
+                if (!ReadBlock(tempData))
                     IsReading = false;
-                }
             }
 
             return;
         }
+
+        // Read one block into the buffer
+        // Return false when reading has to end
+        private bool ReadBlock(byte[] buffer)
+        {
+            try
+            {
+                // The end of the stream ends the loop.
+                return Input.Read(buffer, 0, buffer.Length) != 0;
+            }
+            catch (TimeoutException)
+            {
+                // No data within the timeout: keep reading.
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
     }
 }
